In the Gemini and accumulate-count settings, `initParameters` resets runs of sibling fields to zero with one statement per field. That is eleven for the intervals and six for the message types. The long lists hide the few real defaults, and a missed field is easy to overlook. The reset should read as one step, with the same defaults as today.

In `cGeminiConfigParameters.initParameters`, eleven statements set `Interval2` through `Interval12` to 0, one per line, right after `Interval1 = 1440`. The comment above them already treats them as a group: "Interval1 starts at 1440, and Interval2 through Interval12 start at 0." In `cAccumCountParameters.initParameters`, six statements zero `MessageTypeToD01` through `MessageTypeToD1011` in the same way. These zero writes matter because `initParameters` can be called again on an instance that callers have already filled from a profile array. They are not redundant, only long. When a run of identical statements is this long, a reader must check each name to confirm that none is skipped or given a different value.

The fields are separate public members that other code reads by name, and the packing code writes them into byte buffers one by one. So I cannot turn them into an array or reach them by reflection without changing what callers see. A chained assignment in each group keeps every field and its name. It writes the same zero to each one and collapses each run into a single statement broken over two lines. In C# an assignment expression has the type of its left-hand field, so `Interval11 = 0` yields a `ushort` for `Interval10`, and `MessageTypeToD89 = 0` yields a `byte` for `MessageTypeToD67`. No casts are needed.

The only difference is the order in which the fields are written within each chain, right to left. All of this happens inside the class's `lock (locker)`, and the fields are plain value types with no side effects, so the order is observable only to code that reads the fields without the lock while the reset runs. `Interval1`, the other non-zero defaults and `VibInputSetup` stay on their own lines. The existing comment about `Interval1` and the rest stays accurate.

For example, suppose an instance has `Interval7 = 30` and `MessageTypeToD45 = 2` from a loaded profile, and `initParameters` is called. Today and afterwards alike, `Interval1` is 1440, `Interval2` through `Interval12` are all 0, and every `MessageTypeTo` field is 0. A test should set every one of these fields to a non-zero value, call `initParameters`, and assert that each is back at its default.

@@ -64,17 +64,8 @@
 				DelayToStart = 0;
 				// Interval1 starts at 1440, and Interval2 through Interval12 start at 0.
 				Interval1 = 1440;
-				Interval2 = 0;
-				Interval3 = 0;
-				Interval4 = 0;
-				Interval5 = 0;
-				Interval6 = 0;
-				Interval7 = 0;
-				Interval8 = 0;
-				Interval9 = 0;
-				Interval10 = 0;
-				Interval11 = 0;
-				Interval12 = 0;
+				Interval2 = Interval3 = Interval4 = Interval5 = Interval6 = Interval7 =
+					Interval8 = Interval9 = Interval10 = Interval11 = Interval12 = 0;
 			}
 		}
 
@@ -317,12 +308,8 @@
 				Contact1CountModulo = 255;
 				Contact2CountModulo = 255;
 				AccumTXRate = 65535;
-				MessageTypeToD01 = 0;
-				MessageTypeToD23 = 0;
-				MessageTypeToD45 = 0;
-				MessageTypeToD67 = 0;
-				MessageTypeToD89 = 0;
-				MessageTypeToD1011 = 0;
+				MessageTypeToD01 = MessageTypeToD23 = MessageTypeToD45 =
+					MessageTypeToD67 = MessageTypeToD89 = MessageTypeToD1011 = 0;
 				VibInputSetup = 0;
 			}
 		}
